"Highlight All Occurrences", and clearing highlights on all occurrences, ignore many selections. Select "(x)" in "f(x) + g(x)" and nothing is coloured, because the whole-word check rejects a letter in front of a bracket. A selection that is part of a longer identifier is skipped as well, and a repeating selection such as "a.a" can be missed or lose out to an overlapping match. Both commands should always act on the selected text itself and on every other place where it appears without cutting a word in two. Results for ordinary whole-word symbols must stay as they are.

HighlightTargetOccurrences decides what both all-occurrence commands touch. HighlightAllOccurrences adds a highlight for each range it returns, and ClearHighlightOnAllOccurrences removes whatever overlaps each of them. If the list comes back empty, the user picks a colour and nothing happens, so this list is where the fault and the fix belong.

The present scan takes the target text, walks the document with IndexOf, and keeps a hit only if the character before it and the character after it are both non-word characters. That is the right question for an identifier. It is the wrong question for a selection, which may begin or end with punctuation or a space, because then a letter next to the hit is no sign that a word has been cut.

Take the text "f(x) + g(x)" with "(x)" selected at offset 1. Today the first hit is at 1, text[0] is 'f', so startsWord is false and the hit is dropped. The second hit is at 8, text[7] is 'g', and it is dropped too. The list is empty, even though the user has the first occurrence selected on screen.

What the check really means is that neither edge of the hit may fall inside a word. An offset falls inside a word when there is a word character on both sides of it. If I ask that of the start and the end offset, "(x)" passes at both places: 'f' and 'g' are word characters, but the '(' that follows each of them is not. The same example then gives (1, 3) and (8, 3).

For a target whose first and last characters are word characters, the two questions coincide. The character just inside each edge is always a word character, so only the outer neighbour decides, exactly as now. Looking for 'x' still does not match inside 'x_1' or '$x', since underscore and $ remain word characters. That is what keeps ordinary symbols unchanged.

The second fault is the resume point. The loop always continues at at + target.Length, whether the hit was kept or dropped. The comment justifies this with 'aa' in 'aaa', and for targets made only of word characters it holds: any later hit overlapping a rejected one has a word character from the target right before it, so it would fail as well. It does not hold once the target contains punctuation.

With the text "a.a; xa.a.a" and "a.a" selected at 0, the present code keeps the hit at 0, then finds one at 6 and rejects it because of the 'x' at 5. It resumes at 9, where only ".a" is left, and so never sees the clean occurrence at 8. Moving on by one character after a rejected hit, and by the full length only after a kept one, finds (8, 3) and still returns no overlapping ranges.

The third fault is that the target's own range has no special standing. In "a.a.a" with the second "a.a" selected, at offset 2, the scan keeps the hit at 0 and resumes at 3, so the result is (0, 3) and the selection is only partly covered. And with "ount" selected inside "count", the list is empty, which the comment in HighlightAllOccurrences even notes as expected. I think that is a poor outcome: the user has pointed at this very text, and it should be the one range that is never left out.

So I add the target's range unconditionally and search the text on either side of it separately, from the start of the document up to the range, then from its end to the end of the document. Neither search can return something that overlaps the selection, and the list stays in document order. "a.a.a" then gives (2, 3), and "ount" gives (1, 4) alone, because other identifiers containing it are still rejected.

I considered dropping the whole-word rule for selections and taking every textual match. That would be simpler, but selecting "i" would then colour every letter i in the document, and selecting a whole identifier would behave differently from having the menu's offset on it. I also considered fixing this in HighlightAllOccurrences by adding the selected range there after the loop. That would leave the clear command with the same gap and could add overlapping ranges, so the list itself is the better place.

The method needs the range as well as the text now, so it starts from HighlightTargetRange and takes the target from the document text by that range. A missing or zero-length range still yields an empty list. The bounded IndexOf overload takes a count, which keeps a hit from running past the limit, while the edge test reads the full text, so a search that stops at the selection still sees the character after its last hit. The helpers are local functions, as IsWordChar already is, which avoids adding members to a partial class whose other parts may have similar names.

One consequence needs accepting: a selection of only spaces now matches every such run, including those between words, which today are rejected. That is what the command's name promises, but in a large document it adds many ranges. Stepping by one character after a rejected hit also costs more searches than today, though only where hits are rejected, and I expect that to be negligible for source text.

The clear command gains reach along with the highlight command. "Highlight this Occurrence" on part of an identifier can colour a range that clearing all occurrences cannot currently remove by the same selection; with the target always in the list, it can. Clearing still works by overlap, so a longer highlight that touches an occurrence goes entirely, as its comment says. The comments there, in HighlightAllOccurrences and at the top need to describe the new rule.

A test should pin the returned ranges for the inputs above: "(x)" giving both places, "a.a" found after a rejected overlapping hit, the second "a.a" in "a.a.a" winning over the first, and "ount" giving only itself. It should also check that a plain identifier gives the same list as before, with occurrences inside longer names left out, and that targets at the very start and end of the text work. Since the method reads the editor, such a test probably needs a window or has to go through the menu commands.

@@ -1,6 +1,8 @@
 /*
  * Lets the editor's context menu colour text in the active document: the selection, else the
- * symbol at the menu's offset, once or at each whole-word occurrence. Each tab keeps its
+ * symbol at the menu's offset, either there alone or also at each other place where the same
+ * text occurs without cutting a word in two. The target's own range always counts as an
+ * occurrence, even when it is only part of a word. Each tab keeps its
  * highlights in ManualHighlights, attached to its document so ranges follow edits. A single
  * colorizer among the editor's line transformers shows the active tab's set. Removal works by
  * overlap, so clearing at a target drops any highlight touching it. Each change that can alter
@@ -51,29 +53,55 @@
         return SymbolTokenAt(tab, _contextMenuOffset) is { } token ? (token.StartOffset, token.Length) : null;
     }
 
-    /// <summary>Every occurrence of the target text as a whole word, in the active document.</summary>
+    /// <summary>
+    /// The target's own range and every other occurrence of its text that does not cut a word in
+    /// two, in the active document. The ranges are in document order and never overlap.
+    /// </summary>
     private List<(int Start, int Length)> HighlightTargetOccurrences()
     {
-        var found = new List<(int, int)>();
-        string target = GetHighlightTarget();
-        if (target.Length == 0)
+        var found = new List<(int Start, int Length)>();
+        if (HighlightTargetRange() is not { } range || range.Length == 0)
             return found;
         string text = Editor.Document.Text;
-        // Each search resumes after the end of the last hit, so overlapping matches are not tried.
-        // For example, 'aa' in 'aaa' is tried only at 0, then fails the word test because text[2]
-        // is a word character.
-        for (int at = text.IndexOf(target, StringComparison.Ordinal); at >= 0;
-             at = text.IndexOf(target, at + target.Length, StringComparison.Ordinal))
-        {
-            // Underscore and $ count as word characters, so 'x' is not found inside 'x_1' or '$x'.
-            bool startsWord = at == 0 || !IsWordChar(text[at - 1]);
-            int end = at + target.Length;
-            bool endsWord = end == text.Length || !IsWordChar(text[end]);
-            if (startsWord && endsWord)
-                found.Add((at, target.Length));
-        }
+        string target = text.Substring(range.Start, range.Length);
+        // The target's own range is always included, even when it is only part of a word. The text
+        // on either side is searched separately, so no overlapping match can take its place: with
+        // the second 'a.a' of 'a.a.a' selected, the first one is left out.
+        AddOccurrencesBetween(0, range.Start);
+        found.Add(range);
+        AddOccurrencesBetween(range.Start + range.Length, text.Length);
         return found;
 
+        // Adds the occurrences that lie entirely between the two offsets.
+        void AddOccurrencesBetween(int start, int limit)
+        {
+            int next = start;
+            while (next < limit)
+            {
+                int at = text.IndexOf(target, next, limit - next, StringComparison.Ordinal);
+                if (at < 0)
+                    return;
+                int end = at + target.Length;
+                if (IsInsideWord(text, at) || IsInsideWord(text, end))
+                {
+                    // A rejected match may overlap a good one: in 'xa.a.a' the 'a.a' at 1 cuts a
+                    // word, but the one at 3 does not.
+                    next = at + 1;
+                    continue;
+                }
+                found.Add((at, target.Length));
+                next = end;
+            }
+        }
+
+        // An offset is inside a word when word characters stand on both sides of it. An edge of
+        // the target that is punctuation or a space therefore never cuts a word, so '(x)' is found
+        // in 'f(x)'.
+        static bool IsInsideWord(string text, int offset) =>
+            offset > 0 && offset < text.Length
+            && IsWordChar(text[offset - 1]) && IsWordChar(text[offset]);
+
+        // Underscore and $ count as word characters, so 'x' is not found inside 'x_1' or '$x'.
         static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '$';
     }
 
@@ -89,8 +117,8 @@
     {
         if (_activeTab == null)
             return;
-        // The selected range itself is skipped when it is not a whole word, for example part of a
-        // longer identifier.
+        // The target itself is always coloured. When it is part of a longer identifier, the same
+        // letters inside other identifiers are not.
         foreach (var (start, length) in HighlightTargetOccurrences())
             _activeTab.ManualHighlights.Add(start, length, color);
         Editor.TextArea.TextView.Redraw();
@@ -114,6 +142,8 @@
         if (_activeTab == null)
             return;
         // Clears any highlight overlapping an occurrence, including one that extends beyond it.
+        // The target itself is always among the occurrences, so a highlight on part of a word can
+        // be cleared from the same selection that made it.
         foreach (var (start, length) in HighlightTargetOccurrences())
             _activeTab.ManualHighlights.RemoveOverlapping(start, length);
         Editor.TextArea.TextView.Redraw();
